Handing a backup profile's responsibility from one person to another is not supported today. Saving with a different person never tells the database which link is being replaced, and the object goes on showing the previous person's name and e-mail. We want a saved link to pass to someone else in one call, leaving only the new person linked and no stale details, and keeping the current person if the handover fails.

A responsible person is a pair of Perfil_ID and Colaborador_ID, and Salvar sends only those two ids and then stores the returned key as ID. The procedure therefore never learns that an existing link is being replaced. Changing Colaborador_ID on a loaded object and saving it presents a fresh pair, and if a different key comes back the old ID is overwritten in memory, so the caller also loses the one value Excluir needs to remove the old link.

Take a loaded object with ID 12 and Colaborador_ID "A10". Today a caller sets "B20" and calls Salvar; if the procedure returns 31, the object holds ID 31, nothing has asked for link 12 to be removed, and Colaborador_Nome and Email_Comercial still describe "A10". With Substituir_Colaborador("B20"), Salvar yields 31, ID goes back to 12 for Excluir, then becomes 31, and the descriptive fields are emptied. If the procedure returns 12 instead, the keys match and nothing is deleted, which matters because deleting there would remove the link just confirmed.

I considered making Salvar do this itself whenever ID is set. That would change what existing callers get from a plain save, and some may rely on it to add a second person to a profile. A separate method leaves Salvar and Excluir as they are and reuses both, so their procedures and error translation still apply. I also prefer emptying the code, name, e-mail and two flags to leaving them, since the class has only ids at that point and the listing is what fills them. A caller that needs the new person's details has to list the responsibles again.

Order matters on failure. Saving first means a refused save leaves the current link untouched. Should the save work and the removal fail, both links exist in the database, while the object goes back to ID 12 and "A10" and the exception reaches the caller. ID needs no restoring in the catch, because it already holds the old key whenever either step throws; only Colaborador_ID has to be put back. I open no transaction here, so a caller that needs both steps to be atomic has to provide one. How the save procedure treats a pair that already exists still has to be checked, as that decides whether a retry, or a handover to someone already responsible, succeeds or raises an error.

An object without an ID has nothing to hand over, so it gets the same missing-field error Excluir gives. Tests should pin down that a successful handover leaves only the new link and empty descriptive fields, that an equal returned key causes no deletion, and that a failure in either step leaves ID and Colaborador_ID at their earlier values. The header comment also needs to mention the new operation, because it explains when the descriptive fields keep their values.

@@ -4,6 +4,8 @@
  * object loaded. The code, name, e-mail, Inativo and Tem_Usuario fields are filled only by
  * Carregar_Da_Linha from the listing in clsBackup_Perfil.Listar_Responsaveis. After a direct
  * Salvar they therefore keep whatever they held before. Excluir needs an ID.
+ * Substituir_Colaborador saves the link for another person, removes the old link and empties
+ * those fields, because they would still describe the previous person.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -74,6 +76,48 @@
             myCarregado = true;
         }
 
+        /// <summary>
+        /// Hands this saved link over to another person. The descriptive fields are left empty;
+        /// list the responsibles again to get those of the new person.
+        /// </summary>
+        public void Substituir_Colaborador(string sNovo_Colaborador_ID)
+        {
+            if (ID == int.MinValue)
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(ID)));
+
+
+            int iID_Anterior = ID;
+            string sColaborador_Anterior = Colaborador_ID;
+
+            try
+            {
+                // The new link is saved first, so a refused save leaves the current one in place.
+                Colaborador_ID = sNovo_Colaborador_ID;
+                Salvar();
+
+                int iID_Novo = ID;
+
+                if (iID_Novo != iID_Anterior)
+                {
+                    ID = iID_Anterior;
+                    Excluir();
+                    ID = iID_Novo;
+                }
+            }
+            catch
+            {
+                // ID still holds the old key whenever one of the two steps fails.
+                Colaborador_ID = sColaborador_Anterior;
+                throw;
+            }
+
+            Colaborador_Codigo = string.Empty;
+            Colaborador_Nome = string.Empty;
+            Email_Comercial = string.Empty;
+            Inativo = false;
+            Tem_Usuario = false;
+        }
+
         public void Excluir()
         {
             if (ID == int.MinValue)
